Language can be rebuilt only from the code|country string it produces itself. A hyphenated language tag such as "en-US", the form speech voices and web services normally use, is silently replaced by the device's default locale, and a Language offers no way to get such a tag out.

Let the string constructor accept language tags in any letter case, including a bare language like "en", and let callers obtain the tag for a Language. Null, empty or unrecognisable input must still fall back to the device default, and the stored code|country strings must keep their form.

The string constructor has a single test for usable input: the text must be non-empty and contain a "|". Everything else goes to SetFromLocale (Locale.Default). That is a sensible answer for garbage, but "en-US" is not garbage. It is the most common way to write a locale outside Java, and here it ends in the same branch as an empty string. The caller gets a perfectly valid Language for the wrong locale and nothing signals it.

Take "en-US" on a device set to German for Germany. Today there is no "|" in it, so Code becomes "de", Country "DE" and LocaleString "de|DE". With the change the text splits on the hyphen, the first part passes as a language, the second as a region, and the result is Code "en", Country "US" and LocaleString "en|US". The input "en|US" takes the pipe route both before and after and gives the same values, since its first two segments still go straight to the Locale constructor.

The obvious alternative is to let the platform do this with its own language tag methods on Locale. Those only arrived with Android 5.0, and an app of this kind probably still supports older devices, so I prefer to read the few subtags we need by hand. Replacing "-" with "|" and reusing the old split is tempting too, but it breaks on "zh-Hant-TW": the second segment is a script, so Country would become "HANT". The reader therefore has to look at the shape of each subtag and not at its position.

The shapes are simple. A language is two or three ASCII letters, and a region is two letters or three digits, which covers "es-419". After the language I walk the remaining subtags and take the first one shaped like a region, so "zh-Hant-TW" yields "zh" and "TW". The walk stops at a subtag of one character or none, because a single character starts an extension or private section, and what follows it is not a region even if it has two letters. "en-x-us" therefore gives an empty country. The script itself is dropped, since Language has nowhere to keep it.

Case needs handling because tags are case-insensitive and voice names are often written entirely in lower case. I lower the language and raise the region before building the Locale, so "en-us" and "en-US" end up with the same LocaleString. That matters because LanguageComparer compares Code and Country exactly. The pipe form gets no such treatment, as I do not want to alter what stored strings produce.

Accepting a bare "en" is a deliberate difference. Today it falls back to the device default; afterwards it means English with no country. Without this a Language that has no country would write a tag that its own constructor refuses. The cost is that any two- or three-letter word now counts as a language, which I accept because the shape is all there is to judge by. Longer words, text with spaces and a lone hyphen still reach the fallback.

For the other direction I add a read-only LanguageTag, computed from Code and Country on each read. Both of those have public setters, so a value copied once in SetFromLocale could go stale. An empty or missing Code gives an empty string. Country is appended only when it has the shape of a region, so a three-letter country such as "USA" is left out and the tag does not become malformed. Java's Locale has long kept the withdrawn codes "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish, while tags use "he", "id" and "yi", so writing translates those three. Code "iw" with Country "IL" gives "he-IL". Reading needs no reverse table, because the Locale constructor settles which spelling it keeps.

LocaleString stays exactly Code + "|" + Country. NewProjectFragment and MobileVoice copy it into project and voice data, and Engine builds the same shape by hand from the default locale, so making it a tag would put saved data at risk. The comment beside that assignment speaks of one format the constructor parses, which stops being true, so it needs new wording.

Tests should pin "en|US" and "en|" to their present results, then "en-US", "en-us", "en", "es-419", "zh-Hant-TW" and "en-x-us" to the code and country described above. Null, "" and "not a locale" should match Locale.Default. For writing, I want "en-US", a language without a country, "iw" with "IL", a three-letter country, and a Language from the parameterless constructor, which must give an empty tag without throwing.

@@ -2,9 +2,10 @@
  * Describes a language as a display name, country and language code copied from a Java Locale. It
  * also keeps a code|country string that can be stored and later passed back to the string
  * constructor to rebuild the same language. ToLocale goes the other way and builds a Locale from
- * Code and Country.
+ * Code and Country. Hyphenated language tags such as en-US can be read and written as well.
  */
 using System;
+using System.Text.RegularExpressions;
 using Java.Util;
 
 namespace Eltadex.Xamarin.Objects.TTS
@@ -31,24 +32,35 @@
                 /// </summary>
                 public string LocaleString { get; private set; }
 
+                /// <summary>
+                /// Hyphenated language tag such as "en-US", empty when there is no language code
+                /// </summary>
+                public string LanguageTag {
+                        get {
+                                if (string.IsNullOrEmpty (Code))
+                                        return string.Empty;
+
+                                var code = ToTagCode (Code);
+                                return IsRegion (Country ?? string.Empty) ? code + "-" + Country : code;
+                        }
+                }
+
                 public Language ()
                 {
                 }
 
                 public Language (string localeString)
                 {
-                        // Null, empty or separator-free input falls back to the device's default
+                        string code, country;
+
+                        // Null, empty or unrecognised input falls back to the device's default
                         // locale instead of failing.
-                        if (string.IsNullOrEmpty (localeString) || !localeString.Contains ("|")) {
+                        if (!ReadLocaleString (localeString, out code, out country)) {
                                 SetFromLocale (Locale.Default);
                                 return;
                         }
 
-                        // Only the first two segments are used: "en|US" gives Locale("en","US"),
-                        // so Code "en", Country "US" and LocaleString "en|US"; "en|" gives an
-                        // empty country.
-                        var spl = localeString.Split ('|');
-                        var loc = new Locale (spl [0], spl [1]);
+                        var loc = new Locale (code, country);
 
                         try {
                                 SetFromLocale (loc);
@@ -71,12 +83,60 @@
                         return new Locale (Code, Country);
                 }
 
+                private static bool ReadLocaleString (string text, out string code, out string country)
+                {
+                        code = country = string.Empty;
+                        if (string.IsNullOrEmpty (text))
+                                return false;
+
+                        // Only the first two segments are used: "en|US" gives "en" and "US",
+                        // "en|" gives an empty country.
+                        if (text.Contains ("|")) {
+                                var spl = text.Split ('|');
+                                code = spl [0];
+                                country = spl [1];
+                                return true;
+                        }
+
+                        var subtags = text.Split ('-');
+                        if (!Regex.IsMatch (subtags [0], @"^[A-Za-z]{2,3}\z"))
+                                return false;
+
+                        code = subtags [0].ToLowerInvariant ();
+
+                        // A script may precede the region ("zh-Hant-TW"). A single character
+                        // starts an extension, and no region follows it.
+                        for (int i = 1; i < subtags.Length && subtags [i].Length > 1; i++) {
+                                if (IsRegion (subtags [i])) {
+                                        country = subtags [i].ToUpperInvariant ();
+                                        break;
+                                }
+                        }
+                        return true;
+                }
+
+                private static bool IsRegion (string subtag)
+                {
+                        return Regex.IsMatch (subtag, @"^([A-Za-z]{2}|[0-9]{3})\z");
+                }
+
+                private static string ToTagCode (string code)
+                {
+                        // Java's Locale may report withdrawn codes that language tags no longer use.
+                        switch (code) {
+                        case "iw": return "he";
+                        case "in": return "id";
+                        case "ji": return "yi";
+                        default: return code;
+                        }
+                }
+
                 private void SetFromLocale (Locale loc)
                 {
                         Name = loc.DisplayName;
                         Country = loc.Country;
                         Code = loc.Language;
-                        // Uses the format the string constructor parses, so new
+                        // Uses the code|country form the string constructor also reads, so new
                         // Language(x.LocaleString) restores x's code and country.
                         LocaleString = Code + "|" + Country;
                 }
